The text properties on the multileg deal record (client code, broker comment, user login and telsavel code, each for buy and sell) take far more code than they need. Each one checks whether the incoming string equals the stored one before storing it, yet nothing depends on the answer: no notification is raised and nothing is counted. A reader has to go through every block to find that out. Make these eight properties say plainly that they only hold a value. Names, types, accessibility and null defaults must stay the same, and the explanatory comments must remain accurate.

The eight String properties on this record all have the same shape: a private field, a getter that returns it, and a setter that compares the field with the incoming value and assigns only when they differ. That guard is the usual opening of a setter that goes on to announce a change. Here nothing follows the assignment, so the comparison guards nothing but the assignment itself.

The comment inside the ReplId setter already admits this. It says the setter raises no notification itself and that the comparison just skips a redundant assignment. If the only thing skipped is storing a value equal to the one already held, the property ends up holding the same text either way. What remains is noise: eleven lines of property and one line of field to express that a string can be read and written.

Take CodeBuy with a concrete value. On a fresh record _codeBuy is null. Assigning "A1" today evaluates null != "A1", which is true, and stores "A1". Assigning a second, separately allocated "A1" evaluates "A1" != "A1", which is false because string inequality in C# looks at contents, and the field keeps the first instance. With a plain property the first assignment stores "A1" and the second stores the other "A1". Reading CodeBuy gives "A1" after each step in both versions.

Null behaves just as well. If CommentBuy is null and null is assigned, the present setter finds no difference and leaves null in place; the new one writes null over null. Going from "x" to null, the present setter sees a difference and stores null, and the new one stores null without asking. An empty string replacing null is a difference today and is stored, and it is stored afterwards too, so the distinction between null and empty survives.

The single thing that differs is object identity. After two equal strings are assigned in turn, the old setter holds the first object and the new one holds the second. Only a caller using ReferenceEquals on the property could tell, and since strings are immutable there is no sensible reason to do that on a deal record. I accept this and want it stated in the comment, because the existing comment above _codeBuy says the opposite.

The way the program uses the record makes the guard even less useful. Data.cs builds a new instance from cgateItem.Fields and adds it to a list, so each record starts with null strings and is probably filled once. The comparison therefore nearly always runs against null and nearly always lets the value through. The saving it was meant to provide hardly ever arises.

Auto-properties are the right form for this. The language supplies the storage, the default of null and the trivial accessors, and each declaration fits on one line. The file already uses expression-bodied getters, so its language version is well past the one that introduced auto-properties. Nothing new has to be imported or defined.

I considered keeping the private fields and only shortening the setter to a direct assignment. That removes the comparison but leaves a field and two accessors whose whole content is passing a value through, which is exactly what an auto-property says in fewer words. I also considered a shared helper for the compare-and-assign step. It would gather the duplication in one place while preserving a check that has no purpose, so it solves the wrong problem.

The class derives from ViewModelBase, so another route would be to give the guard a reason to exist by raising change notifications. That would be new behaviour, and these setters never ask the base class for anything today. If notifications are ever wanted, they deserve their own decision. It still has to be checked that no build step rewrites property setters on ViewModelBase descendants, though the hand-written accessors suggest nobody relies on one.

I limit this to the strings on purpose. They are the only properties where the guard compares contents rather than a single value, and where dropping it is easiest to reason about. Floating-point values are less clear-cut: zero and negative zero compare equal, so a guard keeps the earlier sign while a direct store does not. Any such property needs a separate look before it gets the same treatment, and mixing that question in here would blur a change meant to leave every value alone.

The comments need care, because several of them sit on the fields that go away. The remark about GetString, the one about CommentBuy staying null when the schema has no "comment_buy" entry, the one about LoginBuy and the one about the exact, case-sensitive spelling of "code_telsavel_buy" all remain useful. I move each onto the property it describes as a remarks section under the existing summary, so the Russian descriptions stay where they are. Only the GetString one changes its content, since its claim about skipping equal strings stops being true.

Two comments near the top also become inaccurate. The one above _replId speaks of every backing field here, while the strings will no longer have a declared one, so it should speak of properties instead. The one in the ReplId setter says every property below repeats the pattern; it has to name the numeric and time properties and say that the String ones do without the comparison. Leaving that sentence alone would send the next reader looking for a guard that is not there.

From outside, the members keep their names, the String type, and public get and set, so code that reads or assigns them compiles as before. An XML serializer works from public members, so it sees the same shape; I also keep the order of declarations, which such output can follow. The private fields disappear, and inside the class any remaining direct use of _codeBuy or its siblings would fail to compile, so a build settles that question at once.

A test worth having builds a default record and checks that all eight strings are null, then assigns a distinct value to each and reads all of them back. Distinct values matter because the buy and sell members look so alike that a slip between CodeBuy and CodeSell, or LoginBuy and CodeTelsavelBuy, would otherwise go unnoticed. Reassigning an equal string, an empty string and null to one property covers the inputs where the old comparison took different branches. I would compare contents only and leave identity unpinned, as it is not a promise this record should make.

@@ -20,7 +20,7 @@
     public class Table4FortsFuttradeMultilegDealModel: ViewModelBase
     {
         /// <summary>
-        /// Like every backing field here, this starts at its type default (0, null or
+        /// Like every property here, this starts at its type default (0, null or
         /// DateTime.MinValue) and stays there when the schema list has no matching name.
         /// </summary>
         private Int64 _replId;
@@ -33,8 +33,8 @@
             set
             {
                 // The setter writes only when the value differs and raises no notification itself,
-                // so the comparison just skips a redundant assignment; every property below
-                // repeats this pattern.
+                // so the comparison just skips a redundant assignment; every numeric and time
+                // property below repeats this pattern, while the String ones do without it.
                 if (_replId != value)
                 {
                     _replId = value;
@@ -491,73 +491,29 @@
             }
         }
         /// <summary>
-        /// String properties are read with GetString; the setter's != compares string contents, so
-        /// an equal string from a new message is not reassigned.
-        /// </summary>
-        private String _codeBuy;
-        /// <summary>
         /// Примечание клиента
         /// </summary>
-        public String CodeBuy
-        {
-            get => _codeBuy;
-            set
-            {
-                if (_codeBuy != value)
-                {
-                    _codeBuy = value;
-                }
-            }
-        }
-        private String _codeSell;
+        /// <remarks>
+        /// String properties are read with GetString and simply hold the last string assigned,
+        /// without comparing it to the previous one.
+        /// </remarks>
+        public String CodeBuy { get; set; }
         /// <summary>
         /// Примечание клиента
         /// </summary>
-        public String CodeSell
-        {
-            get => _codeSell;
-            set
-            {
-                if (_codeSell != value)
-                {
-                    _codeSell = value;
-                }
-            }
-        }
-        /// <summary>
+        public String CodeSell { get; set; }
+        /// <summary>
+        /// Комментарий брокера
+        /// </summary>
+        /// <remarks>
         /// Stays null when the schema list has no "comment_buy" entry, since nothing else
         /// initialises it.
-        /// </summary>
-        private String _commentBuy;
+        /// </remarks>
+        public String CommentBuy { get; set; }
         /// <summary>
         /// Комментарий брокера
         /// </summary>
-        public String CommentBuy
-        {
-            get => _commentBuy;
-            set
-            {
-                if (_commentBuy != value)
-                {
-                    _commentBuy = value;
-                }
-            }
-        }
-        private String _commentSell;
-        /// <summary>
-        /// Комментарий брокера
-        /// </summary>
-        public String CommentSell
-        {
-            get => _commentSell;
-            set
-            {
-                if (_commentSell != value)
-                {
-                    _commentSell = value;
-                }
-            }
-        }
+        public String CommentSell { get; set; }
         /// <summary>
         /// Kept as a raw Int32 from "trust_buy"; TrustSell below is filled from its own column.
         /// </summary>
@@ -625,72 +581,28 @@
             }
         }
         /// <summary>
+        /// Код пользователя
+        /// </summary>
+        /// <remarks>
         /// String read from "login_buy"; null until a matching field is processed.
-        /// </summary>
-        private String _loginBuy;
+        /// </remarks>
+        public String LoginBuy { get; set; }
         /// <summary>
         /// Код пользователя
         /// </summary>
-        public String LoginBuy
-        {
-            get => _loginBuy;
-            set
-            {
-                if (_loginBuy != value)
-                {
-                    _loginBuy = value;
-                }
-            }
-        }
-        private String _loginSell;
-        /// <summary>
-        /// Код пользователя
-        /// </summary>
-        public String LoginSell
-        {
-            get => _loginSell;
-            set
-            {
-                if (_loginSell != value)
-                {
-                    _loginSell = value;
-                }
-            }
-        }
-        /// <summary>
+        public String LoginSell { get; set; }
+        /// <summary>
+        /// РТС!
+        /// </summary>
+        /// <remarks>
         /// Set from "code_telsavel_buy"; the name must match the schema spelling exactly, since
         /// SetValue's switch compares names case-sensitively.
-        /// </summary>
-        private String _codeTelsavelBuy;
+        /// </remarks>
+        public String CodeTelsavelBuy { get; set; }
         /// <summary>
         /// РТС!
         /// </summary>
-        public String CodeTelsavelBuy
-        {
-            get => _codeTelsavelBuy;
-            set
-            {
-                if (_codeTelsavelBuy != value)
-                {
-                    _codeTelsavelBuy = value;
-                }
-            }
-        }
-        private String _codeTelsavelSell;
-        /// <summary>
-        /// РТС!
-        /// </summary>
-        public String CodeTelsavelSell
-        {
-            get => _codeTelsavelSell;
-            set
-            {
-                if (_codeTelsavelSell != value)
-                {
-                    _codeTelsavelSell = value;
-                }
-            }
-        }
+        public String CodeTelsavelSell { get; set; }
 
         /// <summary>
         /// Leaves every property at its default; Parse uses it before filling the record.
